The HFloors model only answers one question: which entry has this id. Code that needs every entry of one Type, or the level tier a player's count has got to, has to know the ids in advance or walk the raw tier list itself, and each caller may settle the boundary differently. We want the model to list entries by Type in a stable id order. Each entry should say which tier a given total reaches and which comes next, with a clear answer when there is none. Lookup by id and the stored data must stay as they are.

The model's public lookup goes through GetData, which ends in hFloorsData[ID]. The comment above that return says no key check happens and that callers must pass an id the parser stored. That is fine for a caller that already holds an id, but it gives no help to one that starts from a Type. The collection field is private, so such a caller has to bring its own list of ids.

The tier data has a similar gap one level down. HFloorsLevelsData is a bare holder for HFloorsLevelsList, and each HFloorsLevels is a count, an icon and an items map. Nothing says how a tier's count relates to a player's number. A screen that wants the icon for the current tier has to fetch the entry, go through HFloorsLevels to the list and compare counts by hand. Two screens doing that can easily disagree on whether a total equal to the count is enough.

I read count as the smallest total at which a tier applies. That is an inference from the shape of the data, a count paired with an icon and items, and it should be checked against how the storage section is authored. It is the natural reading of a tier table, and I write it into the comment on HFloorsLevels so that the rule sits beside the field it concerns. If it turns out to be wrong, the comparison lives in one class and is easy to correct.

The search belongs in HFloorsLevelsData, because that class owns the list. FindReached keeps the tier with the largest count that is less than or equal to the total, and FindNext keeps the one with the smallest count greater than the total. Every tier therefore falls on exactly one side of the boundary, so the two answers can never be the same tier. HFloorsData gets two thin methods, GetReachedLevel and GetNextLevel, so callers can ask the entry directly without stepping through the wrapper.

Take tiers with counts 10, 30 and 60 and a total of 35. Today the entry offers only the list, and the caller works out the rest. With the new methods, GetReachedLevel(35) returns the tier with count 30 and GetNextLevel(35) returns the one with count 60. A total of 30 gives the same pair, since the boundary is inclusive. A total of 5 gives null for the reached tier and 10 for the next, while 60 gives 60 and then null.

I could stop at the first tier whose count exceeds the total, which is shorter, but that relies on the list being in ascending order. Nothing in HFloorsLevelsData promises that order, and sorting the list in place would change what other readers of the public field see. A full pass that compares counts gives the same answer for 30, 10, 60 as for 10, 30, 60 and leaves the list alone. These tables are probably short, so a whole pass costs little. If two tiers share a count, the first one in the list wins, because both comparisons against the current candidate are strict.

Null is the answer for no such tier, and it covers several cases: a total below every count, a total at or above the last one when asking for the next, an empty list, a null list and an entry whose HFloorsLevels is null. Some entries probably have no tiers at all, so that is an ordinary state and not an error. A throwing method would push callers back to inspecting the list first, which is the work I want to take off them. The summaries on the entry's methods state the null result so that nobody has to discover it.

For the Type lookup I add GetDataByType to the model. It walks hFloorsData, collects the ids whose entry has the requested Type, sorts them and then builds the result. The sort matters because the parser fills a HFloorsDataCollection and hands it back through GetHFloorsData, and I do not want a screen's order to depend on how that collection happens to enumerate. The stored id is the one key every entry is sure to have, so it makes a predictable order without inventing a new rule.

Suppose the collection holds id 7 with Type 2, id 3 with Type 1 and id 5 with Type 2. Today a caller gets those entries only by calling GetData(5) and GetData(7), having learned the ids elsewhere. GetDataByType(2) returns the entries for 5 and 7, in that order, and GetDataByType(9) returns an empty list. The list is new on every call, so a caller may filter or reorder it freely, though the entries inside are the same objects that GetData returns.

I considered keeping a second dictionary grouped by Type beside hFloorsData. It would have to be rebuilt whenever the collection is replaced, and it could drift if an entry's Type were altered in the running editor. A scan always reflects the current collection and adds no state. If some screen ever asks for this every frame, grouping can be added behind the same method without touching its callers.

Before anything has been parsed, the foreach over a null collection throws a NullReferenceException, just as indexing it in GetData would. I leave that alone, because an empty list there would make missing data look like a Type with no entries. GetData keeps its body and its contract, and no serialized field is added, renamed or retyped, so what the parser fills in stays valid. The file header also needs a sentence, since it describes id lookup as the only way in.

Tests should pin the boundary first: totals just below, equal to and just above a count, for both methods. They should then cover an unordered tier list, a missing one and an entry without HFloorsLevels, expecting null where nothing fits. For the Type lookup, I would insert ids out of order and assert the ascending result, check that an unknown Type gives an empty list, and confirm that clearing one returned list does not affect the next call.

@@ -2,7 +2,8 @@
  * Defines the data for Hfloors storage entries: price, time, treasure, title, level tiers and kick
  * tables. It also defines a model that stores these entries keyed by id. ParseData feeds the
  * storage section to HFloorsDataParser, and GetData then looks entries up in the stored
- * collection.
+ * collection. GetDataByType lists the entries of one Type, and each entry can tell which level
+ * tier a total reaches and which tier comes next.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -23,19 +24,71 @@
 
         public HFloorsLevelsData HFloorsLevels;
         public HFloorsKicksData HFloorsKicks;
+
+        /// <summary>
+        /// Returns the highest tier the total reaches, or null if it reaches none.
+        /// </summary>
+        public HFloorsLevels GetReachedLevel(int total)
+        {
+            return HFloorsLevels == null ? null : HFloorsLevels.FindReached(total);
+        }
+
+        /// <summary>
+        /// Returns the lowest tier the total does not reach yet, or null if none is left.
+        /// </summary>
+        public HFloorsLevels GetNextLevel(int total)
+        {
+            return HFloorsLevels == null ? null : HFloorsLevels.FindNext(total);
+        }
     }
 
     [System.Serializable]
     public class HFloorsLevelsData
     {
         public List<HFloorsLevels> HFloorsLevelsList;
+
+        // Both searches compare every tier, so the list does not have to be in count order.
+        public HFloorsLevels FindReached(int total)
+        {
+            HFloorsLevels reached = null;
+            if (HFloorsLevelsList != null)
+            {
+                foreach (HFloorsLevels level in HFloorsLevelsList)
+                {
+                    if (level.count <= total && (reached == null || level.count > reached.count))
+                    {
+                        reached = level;
+                    }
+                }
+            }
+
+            return reached;
+        }
+
+        public HFloorsLevels FindNext(int total)
+        {
+            HFloorsLevels next = null;
+            if (HFloorsLevelsList != null)
+            {
+                foreach (HFloorsLevels level in HFloorsLevelsList)
+                {
+                    if (level.count > total && (next == null || level.count < next.count))
+                    {
+                        next = level;
+                    }
+                }
+            }
+
+            return next;
+        }
     }
 
     [System.Serializable]
     public class HFloorsLevels
     {
         /// <summary>
-        /// Each tier holds a count, an icon name and an item map.
+        /// Each tier holds a count, an icon name and an item map. The count is the smallest total
+        /// at which the tier applies.
         /// </summary>
         public int count;
         public string icon;
@@ -90,6 +143,31 @@
             return hFloorsData[ID];
         }
 
+        /// <summary>
+        /// Returns the entries of the given Type in ascending id order, as a new list that is empty
+        /// when no entry matches.
+        /// </summary>
+        public List<HFloorsData> GetDataByType(int type)
+        {
+            List<int> ids = new List<int>();
+            foreach (KeyValuePair<int, HFloorsData> entry in hFloorsData)
+            {
+                if (entry.Value.Type == type)
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+
+            ids.Sort();
+            List<HFloorsData> result = new List<HFloorsData>();
+            foreach (int id in ids)
+            {
+                result.Add(hFloorsData[id]);
+            }
+
+            return result;
+        }
+
         protected override void ParseData(JsonData jsonData)
         {
             // It is cleared first, so a parse that throws leaves null rather than the previous
